Every moving truck runs its movement code each frame. That code takes a square root just to test whether the truck is within 40 units of the player, and it reads the player's and truck's positions several times. Make this per-frame work cheaper without changing how trucks move, turn or unload.

TruckMovement runs from Update on every frame while the truck is moving, and there may be many trucks at once. On each call it uses Vector3.Distance, which takes a square root, only to compare the result with 40. It then reads player.transform.position and transform.position again for targetDir, reads transform.position for Debug.DrawRay, and reads both once more for MoveTowards. That is seven position reads in total. Each read of the transform property goes into the engine, and none of these values changes in between. The unload branch only detaches soldiers, hides a child, sets flags and makes the rigidbody kinematic, and setting the rotation does not move the position.

I plan to read both positions once at the top of the method. targetDir becomes their difference, worked out before the distance test rather than after it, and the test compares targetDir.sqrMagnitude with a constant of 40 squared. The later DrawRay and MoveTowards calls reuse the two cached positions. I could cache player.transform in Start instead, but that only saves the transform lookup. It still leaves the square root and the repeated reads. Working from one offset vector removes both, and the change stays inside the hot method. The field now holds a squared value, so I rename it sqrDistanceFromPlayer to keep its meaning honest. It is private, so nothing outside the class depends on the name.

The boundary stays the same. For non-negative lengths, d < 40 holds exactly when d² < 1600, and at exactly 40 units neither form unloads. The existing comment about the 40-unit stop remains accurate. Soldiers are still released in the same frame, and the unload tests that check the parents are cleared should pass unchanged.

Take the player at (0,0,30) with the truck at the origin. Before, the distance is 30, which is below 40, so the truck unloads. After, the squared length is 900, which is below 1600, so it unloads in the same way. With the player at (0,0,50), the old code gets 50 and the new code gets 2500. In both cases the truck does not unload and steps 2 * Time.deltaTime toward (0,0,50).

@@ -11,7 +11,8 @@
     GameObject player;
     public GameObject[] soldiers;
     Vector3 targetDir;
-    float distanceFromPlayer;
+    float sqrDistanceFromPlayer;
+    const float unloadDistanceSqr = 40f * 40f;
     bool isMove;
     bool isDestroyed;
     bool unloaded;
@@ -34,11 +35,18 @@
 
     void TruckMovement()
     {
-        distanceFromPlayer = Vector3.Distance(player.transform.position, this.transform.position);
+        // Each read of transform.position calls into the engine, so both positions are read once
+        // per frame and reused below; nothing in this method moves the truck before the final step.
+        Vector3 playerPosition = player.transform.position;
+        Vector3 truckPosition = transform.position;
+        targetDir = playerPosition - truckPosition;
+
+        // Comparing squared lengths avoids the square root Vector3.Distance takes every frame.
+        sqrDistanceFromPlayer = targetDir.sqrMagnitude;
         // Once the truck is closer than 40 units it stops for good, because unloaded makes Update
         // skip this method from the next frame on. The turn and step below still run once this
         // frame.
-        if (distanceFromPlayer < 40)
+        if (sqrDistanceFromPlayer < unloadDistanceSqr)
         {
             this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
             isMove = false;
@@ -56,18 +64,16 @@
             EnemiesSpawningScript.addTruckEnemies = true;
         }
 
-        targetDir = player.transform.position - transform.position;
-
         // The turn limit is 0.7 radians per frame at normal time scale, not per second, so the
         // turning rate rises with frame rate.
         Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, 0.7f * Time.timeScale, 0.0f);
 
-        Debug.DrawRay(transform.position, newDir, Color.red);
+        Debug.DrawRay(truckPosition, newDir, Color.red);
 
         transform.rotation = Quaternion.LookRotation(newDir);
 
         // Speed is 2 units per second, which at 60 frames per second is about 0.033 units a frame.
-        transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 2 * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(truckPosition, playerPosition, 2 * Time.deltaTime);
     }
 
     void OnCollisionEnter(Collision coll)
